The connection string for the SQL Server business database never says how long to wait for a connection, so every site gets the client's built-in 15 seconds. A slow link may need longer, and an operator facing a dead server may want to hear sooner. Neither can be had without rebuilding.

Let the DBConnInfo element carry an optional ConnectTimeout attribute, in whole seconds, that applies to this connection string. Configuration files without it, or with it left empty, must give exactly the string they give today. A value that is not a whole number of seconds should be refused when the configuration is loaded.

MSRPDBConnString sets four things on a fresh SqlConnectionStringBuilder: DataSource, InitialCatalog, UserID and Password. Nothing there mentions a timeout, so SqlConnection falls back to its own default of 15 seconds. The map utility opens a SqlConnection directly from this string, so the only place a site could influence the wait is the configuration behind it, and that currently has no setting for it.

The setting belongs on DBConnInfo beside the values that already feed the string, and I name it ConnectTimeout because that is what the builder calls it. The alternative of letting the DataSource text smuggle in extra keywords does not work, since the builder quotes whatever it is given as a single value. Having each caller append its own timeout would scatter a deployment choice through the program.

The other members of DBConnectionInfo are strings copied straight from GetAttribute. I could keep this one as a string too and parse it inside MSRPDBConnString, but then a typo would surface only when somebody asks for the connection string, far from the file that caused it. Parsing while the configuration is read is better: the constructor already throws for a missing or malformed file, and a bad timeout is the same sort of problem. So the property becomes a nullable int, where null means the file says nothing. The message carries the file name and the offending text, so whoever edits the configuration can find it.

Absence needs care. GetAttribute returns an empty string for an attribute that is not there, and an empty attribute looks the same. The existing fields do not tell these two apart, so I treat both as unset here as well. When the value is null the builder's ConnectTimeout must not be touched at all. Assigning 15 explicitly would describe the same wait, but it would put an extra keyword in the text, and the string for existing files has to stay identical. It could also matter for pooling, because SqlClient keys its pools on the connection string.

With srv, MSRP, u and p and no timeout, the present code gives "Data Source=srv;Initial Catalog=MSRP;User ID=u;Password=p", and the new code gives the same. With ConnectTimeout="5" added, the present code ignores the attribute and returns that same string, while the new code returns it with ";Connect Timeout=5" at the end.

For parsing I want digits only, independent of the machine's culture, so I use NumberStyles.None with the invariant culture. That turns away "-5", "5s", "1.5" and " 5 ", and also anything too large for an int. Rejecting the minus sign matters because the builder itself throws on a negative timeout, only later and without naming the file. Zero is accepted: SqlClient reads it as waiting without limit, which is a legitimate if unwise choice, and the property's comment should say so. A caller can still assign a negative number to the property in code, and then the builder's own exception applies, which seems fair.

The effect should stay with the business database. The SDE workspace code picks Server, Instance, Database, User, Password and Version from the same object one by one, so a new property does not reach it. Several comments do need to follow, though: the file header says the values are plain strings and that the connection string uses four of them, the constructor's summary says absent attributes become empty strings, and the getter's comment says only four values are used. All of those would otherwise be wrong.

A test should pin the unchanged string when the attribute is absent and when it is empty, the extra keyword for 5 and for 0, and an InvalidDataException for "-5" and "abc". Because the settings are loaded once per process, each file variant probably needs its own process or application domain. Assigning ConnectTimeout on the loaded object covers the string-building half more cheaply.

@@ -1,11 +1,14 @@
 /*
  * Loads database connection settings once per process from MSRPBaseConfig.xml in the application's
  * base directory. The first read of Instance parses the file under a lock, and every later read
- * returns that same object. DBConnectionInfo holds the attribute values as plain strings.
- * MSRPDBConnString assembles a SQL Server connection string from four of them on every call.
+ * returns that same object. DBConnectionInfo holds the attribute values as plain strings, except
+ * for the optional ConnectTimeout, which is a number of seconds or null.
+ * MSRPDBConnString assembles a SQL Server connection string on every call from four of the strings
+ * and, when it is set, ConnectTimeout.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -27,7 +30,8 @@
         /// <summary>
         /// Throws if the file is missing or is not well-formed XML. An attribute that is absent
         /// from DBConnInfo is read as an empty string, because GetAttribute returns String.Empty
-        /// rather than null.
+        /// rather than null. ConnectTimeout is the exception: absent or empty is read as null, and
+        /// a value that is not a whole number of seconds throws InvalidDataException.
         /// </summary>
         private MSRPBaseConfig(string ConfigFileName)
         {
@@ -47,6 +51,22 @@
             m_DBConnInfo.User = conn.GetAttribute("User");
             m_DBConnInfo.Password = conn.GetAttribute("Password");
             m_DBConnInfo.Version = conn.GetAttribute("Version");
+            m_DBConnInfo.ConnectTimeout = ReadConnectTimeout(conn, ConfigFileName);
+        }
+
+        /// <summary>
+        /// 读取可选的 ConnectTimeout 属性(秒),未配置时返回 null
+        /// </summary>
+        private static int? ReadConnectTimeout(XmlElement conn, string ConfigFileName)
+        {
+            string text = conn.GetAttribute("ConnectTimeout");
+            if (text.Length == 0)
+                return null;
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new InvalidDataException(ConfigFileName + " 中 DBConnInfo 节点的 ConnectTimeout 不是有效的秒数: " + text);
+            return seconds;
         }
 
         /// <summary>
@@ -83,14 +103,18 @@
         {
             get
             {
-                // A new builder is used on each call and only DataSource, Catalog, User and
-                // Password are used, giving SQL Server authentication. For example, srv, MSRP, u
-                // and p give "Data Source=srv;Initial Catalog=MSRP;User ID=u;Password=p".
+                // A new builder is used on each call and only DataSource, Catalog, User, Password
+                // and ConnectTimeout are used, giving SQL Server authentication. For example, srv,
+                // MSRP, u and p give "Data Source=srv;Initial Catalog=MSRP;User ID=u;Password=p",
+                // and a ConnectTimeout of 5 appends ";Connect Timeout=5".
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = m_DBConnInfo.DataSource;
                 builder.InitialCatalog = m_DBConnInfo.Catalog;
                 builder.UserID = m_DBConnInfo.User;
                 builder.Password = m_DBConnInfo.Password;
+                // Left untouched when not configured, so the keyword stays out of the string.
+                if (m_DBConnInfo.ConnectTimeout.HasValue)
+                    builder.ConnectTimeout = m_DBConnInfo.ConnectTimeout.Value;
                 return builder.ConnectionString;
             }
         }
@@ -110,5 +134,10 @@
         public string User { get; set; }
         public string Password { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// 业务库的连接超时(秒),仅用于 MSRPDBConnString;null 表示使用 SqlClient 的默认值,0 表示无限等待
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
     }
 }
